An account found by a user search offers its name in one form only, the domain, a backslash and the id. Administrators just as often write id@domain, and anyone holding such a name has to take it apart and rebuild it before comparing it with the account. Accounts should also offer the id@domain form, and should be able to say whether a given account name means them, in either form. Domain accounts should ignore case; accounts without a domain should match their id exactly. The existing name, uid and text output must stay as they are.

The constructor derives a single readable name. With a null or empty domain, `_name` is the bare id; otherwise it is the domain, a backslash and the id. That value feeds the uid and comes back from `ToString`. Nothing derived there has the id@domain form, although that is an equally common way to write a domain login. The domain and id are both at hand, so the second form costs one more string.

Take domain "LAB" and id "svc". Today `_name` is "LAB\svc", and comparing it with a typed "svc@LAB" says the two differ, though they mean the same account. A plain comparison with "lab\svc" fails as well, because of the case. Every caller that wants the right answer has to know both forms and the case rule, and each is likely to settle them a little differently. The class that composes the name is the natural place to settle them once.

I want two public members. `PrincipalName` gives the id@domain form, and `MatchesAccountName` answers whether a piece of text names this account. For the example above, `PrincipalName` is "svc@LAB", and the match is true for "LAB\svc", "svc@LAB" and "svc@lab". The property is useful alone, when a script has to hand a name to something that expects that form. The method is useful when the name comes from a person or a configuration file.

One alternative is to parse the incoming text: look for a backslash or an at sign, split there, then compare the parts with the id and the domain. I prefer to compose both full forms from the account and compare whole strings. Splitting forces a decision about which separator wins when an id contains one itself. If the id is "svc@corp" and the domain is "LAB", the composed forms are "LAB\svc@corp" and "svc@corp@LAB", and both match without any rule about first or last separators.

Another temptation is to change what `Name` returns, or to make its format selectable. That would be wrong here, because the uid is built from `_name`, and a different value would give the same account a different uid. `ToString` also goes through `Name`. So `_name` keeps exactly the value it has now, and the new form lives in its own readonly field, set in the same branch on `_domain`, so that the two forms cannot disagree about whether there is a domain.

The bare id needs a deliberate answer. For an account in "LAB", the text "svc" does not match. The comment beside the uid already makes the point that one id can exist in two domains, so accepting "svc" would let two different accounts claim the same name. A caller who really wants to disregard the domain can compare with `Id` and take on that ambiguity knowingly. For an account without a domain the bare id is the whole name, so it does match, and `PrincipalName` is simply the id with no trailing at sign.

Case is the other decision. Domain account names are conventionally case-insensitive, so both forms are compared with `OrdinalIgnoreCase`, which also keeps the current culture out of the result. An account with no domain is probably local to a host, where "root" and "Root" can be separate users, so there I compare with `Ordinal`. With an empty domain and id "root", `Name` is "root" today and stays so; the match is true for "root" and false for "Root". Ignoring case everywhere would be simpler, but it could confuse two accounts that are distinct.

Null or empty text never names an account, so the method returns false for it before comparing anything. Without that check, a null argument would equal a null id on an account without a domain. One overlap remains: an account without a domain whose id is literally "svc@LAB" matches the same text as "svc" in "LAB". Both readings are legitimate, so I leave it to the caller to handle more than one match.

The constructor keeps its parameters, so the user search that passes the result's `Principal` as the id compiles and behaves as before. I add the members to the class and leave the interface alone, since extending it would oblige any other implementer to follow. The visible consequence is that anything enumerating the public properties of an account object, such as a script listing all of them, shows one more. The comments on the constructor branch and at the top of the class have to mention the second form too.

Tests should pin down both forms for "LAB" and "svc", and the bare id in both properties for null and empty domains. For matching, they should cover each form, a case difference with a domain and without one, the bare id refused for a domain account, a wrong domain, and null and empty text. One more test should assert that `Name`, `ToString` and the name part of the uid still use the backslash form, because that is where an accidental change would do the most harm.

@@ -1,6 +1,7 @@
 /*
  * Represents a user account found by a user search: id, description and domain as given, a display
- * name and uid derived from them, and the raw Vim.UserSearchResult. The server is looked up once
+ * name, its id@domain form and a uid derived from them, and the raw Vim.UserSearchResult. The
+ * account can tell whether a given account name, in either form, means it. The server is looked up once
  * in the constructor and cached in _server. Client, by contrast, is resolved from the connection
  * id on every read, so the two can reflect the client manager at different moments.
  */
@@ -26,6 +27,11 @@
       readonly String _id;
       readonly String _uid;
       readonly String _name;
+
+      /// <summary>
+      /// The id@domain form of the name; the bare id when the account has no domain.
+      /// </summary>
+      readonly String _principalName;
 
       /// <summary>
       /// Assigned only in the constructor; holds whatever GetServerByConnectionId returned at that
@@ -70,6 +76,15 @@
          get { return _name; }
       }
 
+      /// <summary>
+      /// The account name written as id@domain, or the bare id when the account has no domain.
+      /// </summary>
+      public String PrincipalName
+      {
+         [DebuggerStepThrough]
+         get { return _principalName; }
+      }
+
       public String Uid
       {
          [DebuggerStepThrough]
@@ -88,9 +103,19 @@
          _description = description;
          _domain = domain;
          _id = id;
-         // A null or empty domain yields the bare id; otherwise the domain and a backslash prefix
-         // it. For example, domain "LAB" and id "svc" give "LAB\svc".
-         _name = String.IsNullOrEmpty(_domain) ? _id : string.Format(@"{0}\{1}", _domain, _id);
+         // A null or empty domain yields the bare id in both forms. Otherwise the name has the
+         // domain and a backslash before the id, and the principal name has an at sign and the
+         // domain after it. For example, domain "LAB" and id "svc" give "LAB\svc" and "svc@LAB".
+         if (String.IsNullOrEmpty(_domain))
+         {
+            _name = _id;
+            _principalName = _id;
+         }
+         else
+         {
+            _name = string.Format(@"{0}\{1}", _domain, _id);
+            _principalName = string.Format("{0}@{1}", _id, _domain);
+         }
          // The uid is built from the domain-qualified name, so one id in two domains gives distinct uids.
          _uid = client.ConnectionId.AppendRdn("VIUserAccount", _name);
          _extensionData = extensionData;
@@ -109,6 +134,28 @@
       {
       }
 
+      /// <summary>
+      /// Tells whether the given account name means this account. An account with a domain matches
+      /// both domain\id and id@domain, ignoring case. Its bare id does not match, because the same
+      /// id can exist in another domain. An account without a domain matches its exact id only.
+      /// </summary>
+      public Boolean MatchesAccountName(String accountName)
+      {
+         if (String.IsNullOrEmpty(accountName))
+         {
+            return false;
+         }
+
+         if (String.IsNullOrEmpty(_domain))
+         {
+            // Ids without a domain can differ by case alone, so the case counts here.
+            return String.Equals(accountName, _id, StringComparison.Ordinal);
+         }
+
+         return String.Equals(accountName, _name, StringComparison.OrdinalIgnoreCase)
+            || String.Equals(accountName, _principalName, StringComparison.OrdinalIgnoreCase);
+      }
+
       public override String ToString()
       {
          // Goes through the Name property, which returns the domain-qualified _name set in the
